The ERP sync messages let a client create and break the link between a CRM record and an ERP actor, but the answer is only a bool. Nothing lets a client ask which ERP actor a CRM record is linked to, or which CRM record stands behind an ERP key. Creating an ERP actor from a CRM record has the same gap: the reply does not give its key.

Please add message contracts for looking up a link from either side. An unlinked actor must be clearly distinguishable from a linked one. Existing messages must stay as they are on the wire.

The replies around actor links all have the same shape. CreateActorLinkResponse carries one body member, a bool called Response, and CreateErpActorFromCrmResponse does the same. A client that sends either request learns that something worked or did not. It learns nothing about the link itself, and in the second case it does not learn the key of the ERP record that the call is meant to produce.

The cause is simply that no contract for reading a link exists. The messages treat a link as something you write and remove, never as something you query. A client that wants to show "this contact is customer so-and-so in the ERP" has to keep its own copy of the pairing, and that copy goes stale as soon as another client breaks or recreates the link.

I therefore want two lookups, one per side. GetActorLink starts from the CRM record and returns the ERP key and ERP type. GetActorLinkByErpKey starts from the ERP key and type and returns the CRM record id and CRM type. Each is a separate operation with its own request and response, which matches the convention stated at the top: data travels in a wrapper element named after the operation, with a Response suffix for replies.

The tempting alternative is to add the ERP key to the replies that already exist, for example as a second member of CreateErpActorFromCrmResponse. I reject that because those bodies are a wire format shared with deployed peers, and a new element changes what they receive. It would also help only the caller that just made the link, and not one that comes back a week later. Separate operations leave every existing body member untouched.

Another alternative is a single lookup request holding both sets of keys, with the caller filling in whichever side it knows. An int record id of 0 and a null key would then have to mean "not given", and a half-filled request would be ambiguous. Two requests with three members each say exactly what is being asked, so I prefer them even though they cost more lines.

For the CRM side I take ErpConnectionId, CrmRecordId and CrmActorType, in Order 0 to 2. The comment on BreakActorLinkRequest says that connection, CRM record and CRM type alone identify the link to break. If three values are enough to remove a link, the same three are enough to read it. Keeping names and order identical also means a client can move from one request to the other without rethinking its arguments.

For the ERP side the keys are ErpConnectionId, ErpKey and ErpActorType. The type belongs in the request because a customer and a supplier may well share the same key text within one connection. ErpKey is a string, which is probably how link creation takes it as well. I let the key come before the type, so the member that varies most sits right after the connection.

The reply needs care when there is no link. A reply holding only CrmRecordId and CrmActorType would answer an unknown key with 0 and an enum default, and the client would have to guess that this means nothing was found. So both replies start with a bool Response at Order 0 that says whether a link exists, and the two values describing the other side follow at Order 1 and 2. That also keeps the member name Response in its familiar place.

Take connection 3 and CRM record 42, linked to ERP key "C-1001". With the present contracts the reply to creating that link carries true and nothing more, and there is no message with which to ask for the key afterwards. With the new ones, a GetActorLinkRequest carrying 3, 42 and the CRM type can be answered with Response true, ErpKey "C-1001" and the ERP type. In the other direction, a request with 3, "C-1001" and the ERP type can be answered with true, 42 and the CRM type.

Now take record 43 on the same connection with no link. The server answers GetActorLinkResponse with false, a null ErpKey and whatever default ErpActorType has. The comment on the reply states that the two remaining members only mean something when Response is true, so a client should not read that default as a real ERP type. A response built with the parameterless constructor ends up in the same state, so an unfilled reply reads as "not linked".

One point about that default still has to be checked. An enum value without a defined member can fail when the message is serialized, so both actor type enums need a member for 0. Probably they have one, but it matters here because the unlinked reply relies on it routinely. If one of them lacks it, the server has to put some valid value in the member on a false reply; the contract itself need not change.

The constructors follow the usual trio for requests: parameterless, headers only, and headers plus body values. The responses get the parameterless one and a full one. They copy what they are given and check nothing, because the header comment describes these classes as plain data holders. Whether the connection exists or the caller may see the record is a question for the service behind them.

These types only define the messages. The operations still have to be declared on the service contract and implemented before a client can call them, and that is work outside these contracts. Several existing comments also deserve a pointer. The two bool replies now say that the link or key is not in them and which lookup to use, and the header mentions that a link can be read from either side. For CreateErpActorFromCrm I word it conditionally, since the lookup only helps if the server links the new actor to the CRM record.

A test should serialize each new message and pin the wrapper name, the namespace and the sequence of elements, since those become fixed once a peer uses them. It should round-trip a linked reply in both directions with distinct values, so that a swapped assignment in a constructor shows up. It should also round-trip the unlinked reply with its null key and enum default, and confirm that Response comes back false.

@@ -5,7 +5,8 @@
  * response derives from SoWcfResponse and passes only the time zone header. Each operation's data
  * travels as body members inside a wrapper element named after the operation, with a Response
  * suffix for replies, all in one shared namespace. Order fixes the sequence of those members. The
- * classes only hold data: constructors copy arguments into public fields and run no checks.
+ * classes only hold data: constructors copy arguments into public fields and run no checks. An
+ * actor link can be read from either side, by CRM record id or by ERP key.
  */
 using System;
 using System.Xml.Serialization;
@@ -259,7 +260,7 @@
 	public class CreateActorLinkResponse : SoWcfResponse {
 		/// <summary>
 		/// A bool result. The parameterless constructor leaves it false, so an unfilled response
-		/// reads as false.
+		/// reads as false. The link itself is not echoed; GetActorLink reads it back.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public bool Response;
@@ -272,16 +273,14 @@
 	}
 	#endregion
 
-	#region Operation BreakActorLink
-	//-----------------------------------------------------------------------------------------------//
-	// BreakActorLink																				 //
-	//-----------------------------------------------------------------------------------------------//
-	[MessageContract(WrapperName = "BreakActorLink", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class BreakActorLinkRequest : SoWcfAuthenticatedRequest {
-		/// <summary>
-		/// Carries the same first three members, in the same Order, as CreateActorLinkRequest.
-		/// There is no ErpKey or ErpActorType, so the connection, CRM record and CRM type alone
-		/// identify the link to break.
+	#region Operation GetActorLink
+	//-----------------------------------------------------------------------------------------------//
+	// GetActorLink																					 //
+	//-----------------------------------------------------------------------------------------------//
+	[MessageContract(WrapperName = "GetActorLink", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	public class GetActorLinkRequest : SoWcfAuthenticatedRequest {
+		/// <summary>
+		/// Names the link from the CRM side, by the same three members as BreakActorLinkRequest.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public int ErpConnectionId;
@@ -292,15 +291,12 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
 		public CrmActorType CrmActorType;
 
-		public BreakActorLinkRequest() { }
-
-		public BreakActorLinkRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
-			base(soCredentials, timeZone) { }
-
-		/// <summary>
-		/// Copies the three values as given; a record id of 0 is not refused.
-		/// </summary>
-		public BreakActorLinkRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int erpConnectionId, int crmRecordId, CrmActorType crmActorType)
+		public GetActorLinkRequest() { }
+
+		public GetActorLinkRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
+			base(soCredentials, timeZone) { }
+
+		public GetActorLinkRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int erpConnectionId, int crmRecordId, CrmActorType crmActorType)
 			: base(soCredentials, timeZone) {
 			this.ErpConnectionId = erpConnectionId;
 			this.CrmRecordId = crmRecordId;
@@ -308,6 +304,68 @@
 		}
 	}
 
+	[MessageContract(WrapperName = "GetActorLinkResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	public class GetActorLinkResponse : SoWcfResponse {
+		/// <summary>
+		/// True when the CRM record is linked. ErpKey and ErpActorType only have meaning then; on
+		/// false they hold null and the enum default, which must not be read as a real type.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+		public bool Response;
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+		public string ErpKey;
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
+		public ErpActorType ErpActorType;
+
+		public GetActorLinkResponse() { }
+
+		public GetActorLinkResponse(SoTimeZoneHeader timeZone, bool response, string erpKey, ErpActorType erpActorType) : base(timeZone) {
+			this.Response = response;
+			this.ErpKey = erpKey;
+			this.ErpActorType = erpActorType;
+		}
+	}
+	#endregion
+
+	#region Operation BreakActorLink
+	//-----------------------------------------------------------------------------------------------//
+	// BreakActorLink																				 //
+	//-----------------------------------------------------------------------------------------------//
+	[MessageContract(WrapperName = "BreakActorLink", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	public class BreakActorLinkRequest : SoWcfAuthenticatedRequest {
+		/// <summary>
+		/// Carries the same first three members, in the same Order, as CreateActorLinkRequest, and
+		/// exactly the members of GetActorLinkRequest, which reads the link instead.
+		/// There is no ErpKey or ErpActorType, so the connection, CRM record and CRM type alone
+		/// identify the link to break.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+		public int ErpConnectionId;
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+		public int CrmRecordId;
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
+		public CrmActorType CrmActorType;
+
+		public BreakActorLinkRequest() { }
+
+		public BreakActorLinkRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
+			base(soCredentials, timeZone) { }
+
+		/// <summary>
+		/// Copies the three values as given; a record id of 0 is not refused.
+		/// </summary>
+		public BreakActorLinkRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int erpConnectionId, int crmRecordId, CrmActorType crmActorType)
+			: base(soCredentials, timeZone) {
+			this.ErpConnectionId = erpConnectionId;
+			this.CrmRecordId = crmRecordId;
+			this.CrmActorType = crmActorType;
+		}
+	}
+
 	[MessageContract(WrapperName = "BreakActorLinkResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
 	public class BreakActorLinkResponse : SoWcfResponse {
 		/// <summary>
@@ -321,6 +379,63 @@
 
 		public BreakActorLinkResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone) {
 			this.Response = response;
+		}
+	}
+	#endregion
+
+	#region Operation GetActorLinkByErpKey
+	//-----------------------------------------------------------------------------------------------//
+	// GetActorLinkByErpKey																			 //
+	//-----------------------------------------------------------------------------------------------//
+	[MessageContract(WrapperName = "GetActorLinkByErpKey", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	public class GetActorLinkByErpKeyRequest : SoWcfAuthenticatedRequest {
+		/// <summary>
+		/// Names the link from the ERP side. The type is part of the key, because actors of
+		/// different types may share the same ErpKey text within one connection.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+		public int ErpConnectionId;
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+		public string ErpKey;
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
+		public ErpActorType ErpActorType;
+
+		public GetActorLinkByErpKeyRequest() { }
+
+		public GetActorLinkByErpKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
+			base(soCredentials, timeZone) { }
+
+		public GetActorLinkByErpKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int erpConnectionId, string erpKey, ErpActorType erpActorType)
+			: base(soCredentials, timeZone) {
+			this.ErpConnectionId = erpConnectionId;
+			this.ErpKey = erpKey;
+			this.ErpActorType = erpActorType;
+		}
+	}
+
+	[MessageContract(WrapperName = "GetActorLinkByErpKeyResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	public class GetActorLinkByErpKeyResponse : SoWcfResponse {
+		/// <summary>
+		/// True when the ERP actor is linked. CrmRecordId and CrmActorType only have meaning then;
+		/// on false they hold 0 and the enum default.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+		public bool Response;
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+		public int CrmRecordId;
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
+		public CrmActorType CrmActorType;
+
+		public GetActorLinkByErpKeyResponse() { }
+
+		public GetActorLinkByErpKeyResponse(SoTimeZoneHeader timeZone, bool response, int crmRecordId, CrmActorType crmActorType) : base(timeZone) {
+			this.Response = response;
+			this.CrmRecordId = crmRecordId;
+			this.CrmActorType = crmActorType;
 		}
 	}
 	#endregion
@@ -381,7 +496,8 @@
 	public class CreateErpActorFromCrmResponse : SoWcfResponse {
 		/// <summary>
 		/// A bool result that defaults to false when the response is built without the two-argument
-		/// constructor.
+		/// constructor. The key of the ERP actor is not part of the reply; once the actor is linked
+		/// to the CRM record, GetActorLink returns it.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public bool Response;
